Searching the lights list only works when the typed text appears as one unbroken phrase in a light's extended description. Typing a light's name can find nothing, and so can the right words in another order or with a stray space in front. Let the search take several words in any order, and keep a light when each word occurs, ignoring case, in its name or its extended description. Blank text should count as no search. A light without a description should still be findable by name. Everything found today must still be found.

The search step in the filters overload of GetDatabaseObjects lowercases DescriptionExtended and SearchText and asks whether the first contains the second. That is the whole rule. The typed text is treated as one phrase, spaces included, and Name never takes part, as the comment above the check itself says. The user therefore has to guess a continuous stretch of the description, although the name is probably what they see in the list.

Take a light named "LED Panel 60" with the extended description "Recessed ceiling light, 4000K white". Searching for "panel 4000k" today looks for that exact phrase in "recessed ceiling light, 4000k white" and finds nothing. With the text split into words, "panel" is found in the name and "4000k" in the description, so the light is kept. Searching for "panel white" goes the same way: rejected now, kept afterwards.

Order and spacing matter too. For a description "White LED spot", the search "spot led" fails today because the phrase stands the other way round. For a description "LED strip" with no other text before it, " led" with a leading space fails, since the lowercased description starts directly with "led". Both succeed once the words are checked separately and the white space around them is dropped.

I want every word to be required, not any one of them. Accepting a light on a single matching word would make a longer search return more lights, which is the opposite of narrowing, and narrowing is what the rest of this overload does with its ranges. Each word may be found in either text, though, because a user has no reason to know which part of their query lives in the name and which in the description.

I considered simply adding a second phrase check against Name beside the present one. It would be shorter, but "panel 4000k" would still fail, because neither text holds the whole phrase. Joining name and description into one string and searching that for the phrase has the same weakness, and it could also produce a false match across the seam between the two. Checking word by word against both texts avoids both problems.

The new rule only widens what is found. If a lowercased description contains the whole lowercased search text, it also contains every piece of that text between white space, so each light that matches today still matches. Matching stays by substring, so "led" still hits in the middle of a longer word, as it does now. I keep the plain ToLower on both sides so that case folding behaves as before and no light drops out because of a different comparison.

Blank text needs a decision. Today a SearchText of two spaces is not empty, so it goes into the loop and keeps only descriptions that hold two spaces in a row, which nobody means. Once split, it gives no words, and I let that take the same branch as empty text: DatabaseInfo is set with the lights name and the list is left alone. So the condition has to test the words and not the raw string. Null text gives no words as well. A caller already passes freshly made filters, whose SearchText is probably null, and that keeps going through this branch.

Null texts on the light are the other edge. The present line calls ToLower directly on DescriptionExtended, so a light without a description would throw in the middle of a search. Whether such lights exist in the catalogue still has to be checked, but now that the name counts, a missing description should not stop a light from being found by it. I treat a missing name or description as empty text. No word occurs in an empty text, so such a light is kept only when the other text holds every word.

I put the splitting and the matching into two small private methods beside the overload. The split then happens once per call instead of once per light, and the loop stays as it is with just its condition replaced. Dropping the empty pieces when splitting on white space needs StringSplitOptions, hence the System import. The header comment says the last step is a case-insensitive search text, which would now say too little, so it has to describe the word rule. The overload also deserves a summary, because callers will notice the wider results.

A test should pin down a few things: words split between name and description find the light, reversed words find it, and one word that occurs in neither text rejects it even when the others match. It should also check that upper and lower case make no difference, that blank text returns the same list as empty text, and that a light with a null description is found by name without an exception. One case with a phrase taken straight from a description guards the results people get today.

@@ -4,8 +4,10 @@
  * Lights-specific brand, series and object types. The query methods cast the incoming interface
  * back to those types and return null when given another kind. Object lists are sorted by name.
  * The filters overload narrows by object type and subcategory, then by width, thickness and height
- * ranges, and last by case-insensitive search text.
+ * ranges, and last by search text. The text is split into words, and every word must occur, in any
+ * case, in the name or in the extended description of the light.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Priteza.Framework.Diagnostics;
@@ -122,6 +124,39 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Splits the search text into lowercase words at white space. Null, empty or blank text
+        /// gives an empty array, which means that there is nothing to search for.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut at any white space character.
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each of the lowercase words occurs in the name or in the extended description
+        /// of the light. The words may be spread over both texts and stand in any order.
+        /// </summary>
+        private static bool ContainsAllWords(ISanitary sanitary, string[] searchWords)
+        {
+            // A missing text counts as empty, so a light without a description can still be found
+            // by its name.
+            string name = (sanitary.Name ?? string.Empty).ToLower();
+            string description = (sanitary.DescriptionExtended ?? string.Empty).ToLower();
+
+            return searchWords.All(x => name.Contains(x) || description.Contains(x));
+        }
+
+        /// <summary>
+        /// Returns the lights that pass every filter that is set. A search text of several words
+        /// keeps only the lights that hold all of them in their name or extended description.
+        /// </summary>
         public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseFilters databaseFilters)
         {
             var lightsFilters = databaseFilters as LightsDatabaseFilters;
@@ -177,9 +212,10 @@
                 lights = SanitaryObjectSizeRange.FilterBySize(lights, lightsFilters.HeightRange, SanitarySizeTypes.Height);
             }
 
-            if (string.IsNullOrEmpty(lightsFilters.SearchText))
-            {
-                // With no search text, DatabaseInfo is set again with the lights name, and the lights
+            string[] searchWords = GetSearchWords(lightsFilters.SearchText);
+            if (searchWords.Length == 0)
+            {
+                // With no search words, DatabaseInfo is set again with the lights name, and the lights
                 // are left unfiltered.
                 DatabaseInfo = new DatabaseInfo(DatabaseTypes.Lights, FrameworkStrings.LIGHTS);
             }
@@ -188,9 +224,9 @@
                 matches = new List<ISanitary>();
                 foreach (ISanitary sanitary in lights)
                 {
-                    // Both sides are lowercased, so a search for "LED" matches a description
-                    // containing "led"; only DescriptionExtended is searched, not Name.
-                    if (sanitary.DescriptionExtended.ToLower().Contains(lightsFilters.SearchText.ToLower()))
+                    // Both sides are lowercased, so a search for "LED" matches a text containing
+                    // "led". Name and DescriptionExtended are searched, and no word may be missing.
+                    if (ContainsAllWords(sanitary, searchWords))
                     {
                         matches.Add(sanitary);
                     }
